In the cat box mini game, moving to the next or previous box gives up as soon as the adjacent box is locked, even when an unlocked box lies further along. The player is then stuck on one side of it. Moving either way should land on the nearest other unlocked box. If there is none, the move should still fail and leave the current selection alone.

SelectNextCatBox and SelectPreviousCatBox each look at exactly one box, the direct Next or Previous of cachedTarget, and require that it exists and has IsUnlocked set. If that one box is locked, the method returns false, exactly as it does at the end of the row. The caller cannot tell "nothing further" from "one locked box in the way", and the player cannot step past it. Whether boxes can really be unlocked out of order is decided elsewhere and still has to be checked, but nothing in these two methods assumes they are unlocked in sequence.

Take three boxes A, B and C, with B locked and A current. Today SelectNextCatBox reads B, finds IsUnlocked false and returns false, so C is unreachable. With the search in place it passes over B, deselects A, starts the mini game on C and returns true. Going back from C, SelectPreviousCatBox fails on B today and will reach A. When the direct neighbour is unlocked, the search stops on its first step and the result is the same as now.

Both directions need the same walk, so I put it in one private helper that takes the step as a delegate, and each method passes either Next or Previous. Writing a loop into both methods would work too, but the stopping conditions would then have to be kept in agreement twice. An optional parameter to switch the skipping on is another possibility. I leave it out because stopping at a locked box is not something a caller has reason to want, and keeping both signatures unchanged means existing calls compile as before. MiniGameMedical starts this mini game on a box through MiniGameManager directly, so it does not go through these two methods.

The walk has to end. With a row that runs out, the neighbour is eventually null and the helper returns null. The boxes could also be linked in a ring, so the helper stops when it comes back to cachedTarget and treats that as finding nothing. Otherwise a ring where every other box is locked would deselect and restart the current box and report success. One consequence is that a lone unlocked box linked to itself, which today restarts on itself and returns true, will return false; that fits a move that goes nowhere. I rely on Next and Previous being consistent with each other, which is probably so.

The order of deselection matters and stays: OnDeselectCatBox runs only once a destination is known. The summary above SelectNextCatBox speaks of the neighbour having to be unlocked, and the file header speaks of a neighbouring box, so both wordings need to follow. Tests should pin down a locked box in the middle in both directions, several locked boxes in a row, an unlocked direct neighbour, and only locked boxes ahead, where the result is false and the current box is not deselected. A ring with every other box locked deserves its own case, since a mistake there would restart the current box or never finish.

@@ -1,6 +1,6 @@
 /*
  * Runs the mini game for one cat box. Entering selects the box and, unless the context is the pet
- * mini game UI, sends its cat into the box if it is not already there. Moving to a neighbouring
+ * mini game UI, sends its cat into the box if it is not already there. Moving to another unlocked
  * box restarts this same mini game through MiniGameManager on that box. The feeding, drinking and
  * cleaning handlers each find the cat's box by its id, turn the matching bonus into a one-entry
  * WellBeing change and apply it to the cat's record; feeding and drinking also set an energy bonus
@@ -51,14 +51,15 @@
         }
 
         /// <summary>
-        /// The neighbour must exist and be unlocked. Only then is the current box deselected, so a
-        /// failed move leaves the selection as it was and returns false.
+        /// Moves to the nearest unlocked box after the current one, passing over locked boxes. The
+        /// current box is deselected only when there is such a box, so a failed move leaves the
+        /// selection as it was and returns false.
         /// </summary>
         public bool SelectNextCatBox()
         {
-            var nextCatBox = this.cachedTarget.Next;
+            var nextCatBox = this.FindUnlockedCatBox (catBox => catBox.Next);
                     
-            if (nextCatBox && nextCatBox.IsUnlocked)
+            if (nextCatBox)
             {
                 this.cachedTarget.OnDeselectCatBox ();
                 return this.SelectCatBox (nextCatBox);
@@ -68,13 +69,34 @@
 
         public bool SelectPreviousCatBox()
         {
-            var previousCatBox = this.cachedTarget.Previous;
-            if (previousCatBox && previousCatBox.IsUnlocked)
+            var previousCatBox = this.FindUnlockedCatBox (catBox => catBox.Previous);
+            if (previousCatBox)
             {
                 this.cachedTarget.OnDeselectCatBox ();
                 return this.SelectCatBox (previousCatBox);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks from the current box in the direction given by getNeighbour and returns the first
+        /// unlocked box, or null if there is none.
+        /// </summary>
+        private CatBox FindUnlockedCatBox(Func<CatBox, CatBox> getNeighbour)
+        {
+            var catBox = getNeighbour (this.cachedTarget);
+
+            // Coming back to the current box ends the search, in case the boxes form a ring.
+            while (catBox && catBox != this.cachedTarget)
+            {
+                if (catBox.IsUnlocked)
+                {
+                    return catBox;
+                }
+                catBox = getNeighbour (catBox);
+            }
+
+            return null;
         }
 
         /// <summary>
